The workflow self-check repeats itself. It marks a test as PASS and saves it the same way twice, and it writes its five-second autosave wait as a hand-rolled loop on one dense line. The check should read as a plain sequence of steps, so that later checks can reuse the save and wait steps without copying them.

VerifyWorkflow runs the testing page end to end. It types a description, waits for autosave, leaves and returns to the page, saves, retests and saves again. The wait is one long line. It starts a Stopwatch and loops until the draft's "description" value read back through Api.Request("/api/state",null) equals the typed text. On each pass it throws "Autosave did not store the draft" once more than 5000 ms have elapsed, otherwise it calls Application.DoEvents and sleeps 25 ms. The save step, SetResult("PASS") followed by SaveTest(false,false), is written out in full both times. Those two copies have to stay in step if the save arguments ever change.

I am adding two small private helpers at the top of this partial class. SaveAsPass does the PASS-and-save step. PollUntil takes a Func<bool> condition, a timeout in milliseconds and a failure message, and keeps the exact order of the current loop: test the condition, then check the elapsed time against the timeout, then pump events, then sleep 25 ms. The lookup chain itself stays inline inside a lambda. JsonHelper.Get's parameter and return types are defined elsewhere, and a typed draft-lookup helper would have to guess them, while the lambda lets the compiler infer everything as before. I considered also folding in the drafts check that follows the first save, but it reads from State rather than the API and compares against null, so it is not the same expression.

Behaviour must not move. If the draft arrives on the third poll, both versions return after about 50 ms of sleeping. If it never arrives, both throw the same message once Stopwatch passes 5000 ms. Both SaveAsPass calls do what the spelled-out lines did: after Retest(false) clears "result", SaveAsPass sets PASS and saves with (false,false), and the history count for the same id is still expected to be before+1. Program still calls form.VerifyWorkflow() with no arguments, and the method's signature and messages stay the same, so the self-test run is unaffected.

PollUntil is static because it touches no form state. The helper names have to be checked against the other MainForm partial files for collisions. A test should drive VerifyWorkflow on a quiet form and pin down that it still completes and still fails with "Autosave did not store the draft" when autosave is stalled.

@@ -5,6 +5,15 @@
 
 namespace IxleNex {
 public partial class MainForm : Form {
+ /// <summary>Marks the open test as passed and saves it without prompts, as the self-checks do.</summary>
+ void SaveAsPass(){SetResult("PASS");SaveTest(false,false);}
+ /// <summary>
+ /// Pumps the message loop until the condition holds; throws with the given message once the
+ /// timeout in milliseconds has elapsed.
+ /// </summary>
+ static void PollUntil(Func<bool> done,int timeout,string failure){
+  var watch=Stopwatch.StartNew();while(!done()){if(watch.ElapsedMilliseconds>timeout)throw new Exception(failure);Application.DoEvents();System.Threading.Thread.Sleep(25);}
+ }
  /// <summary>
  /// Self-check of the testing workflow: a typed value reaches its draft through the Autosave timer
  /// and comes back after leaving the page; a saved asset is selected and listed and its draft is
@@ -12,13 +21,13 @@
  /// </summary>
  internal void VerifyWorkflow(){
   var page=Page;SelectedAsset=null;Navigate("Testing");var key=DraftKey;var typed="Autosave QA "+DateTime.Now.Ticks;Inputs["description"].Text=typed;
-  var watch=Stopwatch.StartNew();while(JsonHelper.S(JsonHelper.Get(JsonHelper.Get(JsonHelper.Get(Api.Request("/api/state",null),"drafts"),key),"values"),"description")!=typed){if(watch.ElapsedMilliseconds>5000)throw new Exception("Autosave did not store the draft");Application.DoEvents();System.Threading.Thread.Sleep(25);}
+  PollUntil(()=>JsonHelper.S(JsonHelper.Get(JsonHelper.Get(JsonHelper.Get(Api.Request("/api/state",null),"drafts"),key),"values"),"description")==typed,5000,"Autosave did not store the draft");
   Navigate("Dashboard");Navigate("Testing");if(Value("description")!=typed)throw new Exception("Autosaved draft was not restored");
-  SetResult("PASS");SaveTest(false,false);var id=JsonHelper.S(SelectedAsset,"id");
+  SaveAsPass();var id=JsonHelper.S(SelectedAsset,"id");
   if(id==""||!Assets().Any(a=>JsonHelper.S(a,"id")==id)||JsonHelper.Get(JsonHelper.Get(State,"drafts"),key)!=null)throw new Exception("Asset save failed");
   int count=Assets().Count,before=Api.History(id).Count();
   Retest(false);if(JsonHelper.S(SelectedAsset,"id")!=id||Value("result")!="")throw new Exception("Retest did not open the saved asset");
-  SetResult("PASS");SaveTest(false,false);if(Assets().Count!=count||Api.History(id).Count()!=before+1)throw new Exception("Retest did not add a record to the history");
+  SaveAsPass();if(Assets().Count!=count||Api.History(id).Count()!=before+1)throw new Exception("Retest did not add a record to the history");
   SelectedAsset=null;Navigate(page);
  }
  /// <summary>
